The test measurement on the communication settings screens does not survive an interruption. If the screen is paused while a test is running, the instrument keeps measuring, the buttons stay in their measuring state on return, and no later test on the same connection ever reports a result. If the connection is gone when measuring should begin, or the start fails, the screen still looks busy. A result arriving after an abort is announced as a success. An interrupted, failed or aborted test should leave the screen idle and ready for another try, with a failure message when there is no connection.

The test measurement is a small cycle held in TestStatus, and three things have to agree for it to work: the status itself, the state of the buttons, and the subscription of OnEdmDataReceived to the control's MsrDistChanged event. In the normal run they do agree. Once something interrupts the run they drift apart, because each is set in a different place and none of those places considers an early end.

The clearest case is a pause. OnPause removes OnEdmDataReceived from the control and does nothing else. The only place that adds it is TestMeasureStart, which belongs to the path straight after a test connect. A screen that comes back with its control still alive can start another measurement from a left click, and that path goes directly to TestMeasure, which never subscribes. The instrument measures and nobody hears the answer.

Take that sequence with its values. TestStatus is Measureing and the screen is paused. Under the present lines the handler is gone, the distance measurement is not stopped, and on return OnResume sets TestStatus to None without touching the buttons, so they keep the state applied for MeasureStart. The next press sets MeasureStart, then Measureing, and stays there, since the result event has no subscriber. The user can only abort, and the next attempt ends the same way.

The subscription therefore belongs with the start of the measurement rather than with the connect. I move it into TestMeasure, which every start passes through. Adding it again in OnResume is the obvious alternative, but that subscribes screens that never run a test, and it has to guess whether a control is present at that moment. Tying the listener to the act of measuring needs no guess, and it also covers a pause that happens while the confirmation question is open.

Subscribing on every start brings the risk of subscribing twice, which would play the sound and show the toast twice for one result. Removing the handler before adding it settles that, because removing a handler that is not attached is harmless in C#. I put the stop of any measurement already running between the two steps, so an event raised by that stop does not reach the new test.

OnPause also has to end the test, not just stop listening to it. When TestStatus is anything but None it goes back to None and the running distance measurement is stopped, using the same Measuring check that TestMeasure already makes. For the sequence above, the paused screen now has TestStatus None and no measurement in progress. On return the buttons are restored, and the next press gets a subscribed handler and a result.

I restore the buttons in OnResume rather than in OnPause. A paused screen may be on its way out, and the buttons are probably shared with whatever comes next, so writing captions at that point could disturb another screen. That means the fact of the interruption has to be remembered between the two calls, because TestStatus is already None by then. A private boolean does this. It also keeps OnResume from changing captions on a screen where no test was cut short, which matters because the subclasses probably set up their own buttons.

The second weakness is a missing control. TestMeasure does nothing when TSControl is null, yet both cases in the click handler set Measureing right after calling it. With TestStatus at MeasureStart and TSControl null, the present lines end at Measureing with no measurement behind it. That can happen when the connection drops while the user is still reading the question. With the new lines the same input ends at None, the buttons are restored, and the user sees the existing CommunicationsMsg_MeasureFail text as a warning.

For that to hold, the method that knows whether a measurement started has to be the one that sets the status. I considered having TestMeasure return a bool and letting each case act on it, but then both cases repeat the same recovery. Letting TestMeasure own the move to Measureing leaves each case with a single call. If the start throws, it resets the cycle and rethrows, so the exception still travels up to the caller as it does now, but the status no longer stays at MeasureStart with the buttons to match.

The order inside TestMeasure matters too. Today Measureing is assigned after the call returns. If the result event were raised on the UI thread during MeasureStartDist, the handler would set None and the assignment would then overwrite it with Measureing. I do not know that the control ever does this, but assigning the status just before the start removes the question at no cost.

The third case is a late result. OnEdmDataReceived handles its event on the UI thread, so a result may already be queued when the user aborts or the screen pauses, and unsubscribing does not recall it. Today the handler checks only that a control exists, so with TestStatus at None it still plays the success sound and shows the toast. Requiring a status other than None drops that result. I compare against None rather than demanding Measureing, because any active stage should accept a result. A queued result from an aborted test that is processed after a new test has begun still cannot be told apart, and I leave that limit alone.

StartConnectMain has a related gap. It disconnects the old control and clears the references, but OnEdmDataReceived stays attached to that old object. A last event from it could then be credited to a test on the new connection. Removing the handler just before Disconnect closes this. The three settings fragments that call StartConnect need no change, since its signature and the two methods they override stay as they are.

In TestMeasureStart the early subscription goes away, and its comment has to say so. The question is awaited there, so the fragment may have lost its activity by the time the answer arrives. Treating that as not confirmed sends it down the existing branch that leaves the cycle idle, instead of touching buttons on a screen that is gone. Declining the question behaves as before, and the correction and target settings are still applied ahead of it.

Tests should pin down the end state of each interruption. Pausing at Measureing should stop the measurement once and leave None, resuming should restore the buttons, and a following press should produce exactly one success for one result event. A null control at MeasureStart should end at None with the warning, and a start that throws should end at None with the exception still reported. A result event delivered at None should produce no sound and no toast, while an uninterrupted run should still end with both. A pause and resume with no test running should leave the button captions untouched.

@@ -61,6 +61,12 @@
 	private MsrTestStatus TestStatus { get; set; }
 
 	/// <summary>
+	/// Set by OnPause when it cuts a test measurement short, so that OnResume knows the buttons
+	/// still have to be restored.
+	/// </summary>
+	private bool IsTestInterrupted { get; set; }
+
+	/// <summary>
 	/// Stored in GlobalData rather than in the fragment. It returns null while the fragment is
 	/// detached or GlobalData is missing, and in that case the setter drops the value, so callers
 	/// must null-check.
@@ -95,6 +101,13 @@
 			base.OnResume();
 			TestStatus = MsrTestStatus.None;
 			IsMsrTest = false;
+			// Only a test that OnPause cut short leaves the buttons in their measuring state; other
+			// screens keep the captions they set themselves.
+			if (IsTestInterrupted)
+			{
+				IsTestInterrupted = false;
+				SetButtonStatus(TestStatus);
+			}
 		}
 		catch (Exception exception)
 		{
@@ -107,11 +120,23 @@
 		try
 		{
 			base.OnPause();
-			// Unhooks the result handler that TestMeasureStart added, so a paused screen stops
+			// Unhooks the result handler that TestMeasure added, so a paused screen stops
 			// reacting to distance results.
-			if (TSControl != null)
-			{
-				GlobalData.TSControl.MsrDistChanged -= OnEdmDataReceived;
+			ObveDex.Mobile.Communications.TSControl tSControl = TSControl;
+			if (tSControl != null)
+			{
+				tSControl.MsrDistChanged -= OnEdmDataReceived;
+			}
+			// A test still under way would go on measuring with nobody listening, so it ends here.
+			// OnResume restores the buttons.
+			if (TestStatus != MsrTestStatus.None)
+			{
+				TestStatus = MsrTestStatus.None;
+				IsTestInterrupted = true;
+				if (tSControl != null)
+				{
+					StopRunningDist(tSControl);
+				}
 			}
 		}
 		catch (Exception exception)
@@ -158,6 +183,8 @@
 			{
 				tSControl.ConnectionChanged -= globalData.OnConnectionChanged;
 			}
+			// A last result from the old control must not be credited to a test on the new one.
+			tSControl.MsrDistChanged -= OnEdmDataReceived;
 			tSControl.Disconnect();
 			TSControl = null;
 			MesBox.TSControl = null;
@@ -448,9 +475,10 @@
 	}
 
 	/// <summary>
-	/// Binds the control to the activity's dispatcher, subscribes OnEdmDataReceived, and turns tilt
-	/// and axis correction on with a normal target. If the user confirms, it sets MeasureStart and
-	/// simulates a left click, which starts measuring and moves to Measureing.
+	/// Binds the control to the activity's dispatcher and turns tilt and axis correction on with a
+	/// normal target. If the user confirms, it sets MeasureStart and simulates a left click, which
+	/// starts measuring and moves to Measureing. TestMeasure hooks the result handler and deals
+	/// with a control that was lost while the question was open.
 	/// </summary>
 	private void TestMeasureStart()
 	{
@@ -459,12 +487,13 @@
 			base.Activity.RunOnUiThread(async delegate
 			{
 				TSControl.Activity = new ObveDex.Mobile.Communications.ActivityWPF(base.Activity.Dispatcher);
-				TSControl.MsrDistChanged += OnEdmDataReceived;
 				TSControl.CorrectionTilt = TSControl.CorrectionTiltValue.OnValue;
 				TSControl.CorrectionAxis = TSControl.CorrectionValue.OnValue;
 				TSControl.TargetType = TSControl.MsrTarget.Normal;
 				ObveDex.Mobile.Common.Sound.Play(ObveDex.Mobile.Common.Sound.CommonSound.OK);
-				if (await MesBox.ShowQuestionAsync(AppResources.CommuicationsMsg_CheckMeasure))
+				bool confirmed = await MesBox.ShowQuestionAsync(AppResources.CommuicationsMsg_CheckMeasure);
+				// The screen may be gone by the time the question is answered.
+				if (confirmed && base.Activity != null)
 				{
 					TestStatus = MsrTestStatus.MeasureStart;
 					SetButtonStatus(TestStatus);
@@ -498,11 +527,9 @@
 				TestStatus = MsrTestStatus.MeasureStart;
 				SetButtonStatus(TestStatus);
 				TestMeasure();
-				TestStatus = MsrTestStatus.Measureing;
 				break;
 			case MsrTestStatus.MeasureStart:
 				TestMeasure();
-				TestStatus = MsrTestStatus.Measureing;
 				break;
 			case MsrTestStatus.Measureing:
 				TestStatus = MsrTestStatus.None;
@@ -518,23 +545,61 @@
 	}
 
 	/// <summary>
-	/// A distance measurement already running is stopped before a new normal one is started.
+	/// Starts a normal distance measurement and moves the cycle to Measureing; one already running
+	/// is stopped first. OnEdmDataReceived is hooked here, so every start has a listener even after
+	/// OnPause removed it. Without a control, or if the start throws, the cycle goes back to None
+	/// and the buttons are restored.
 	/// </summary>
 	private void TestMeasure()
 	{
 		ObveDex.Mobile.Communications.TSControl tSControl = TSControl;
-		if (tSControl != null)
-		{
-			if (tSControl.MeasureDistStatus.Measuring == TSControl.MeasuringType.Dist)
-			{
-				ObveDex.Mobile.Communications.TSControl.MeasureStopDist();
-			}
+		if (tSControl == null)
+		{
+			ResetTestMeasure();
+			MesBox.ShowWarning(AppResources.CommunicationsMsg_MeasureFail);
+			return;
+		}
+		try
+		{
+			// Removing the handler first keeps it hooked only once, and keeps events raised by
+			// stopping the previous measurement away from the new test.
+			tSControl.MsrDistChanged -= OnEdmDataReceived;
+			StopRunningDist(tSControl);
+			tSControl.MsrDistChanged += OnEdmDataReceived;
+			// Set before the start, so a result handled during the call is not overwritten.
+			TestStatus = MsrTestStatus.Measureing;
 			ObveDex.Mobile.Communications.TSControl.MeasureStartDist(TSControl.MsrMode.Normal, TSControl.MsrTarget.Normal, false);
 		}
-	}
-
-	/// <summary>
-	/// Reacts only to result events and ignores the others. On the UI thread it returns the cycle
+		catch (Exception)
+		{
+			ResetTestMeasure();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns the test cycle to None and the buttons to their idle state.
+	/// </summary>
+	private void ResetTestMeasure()
+	{
+		TestStatus = MsrTestStatus.None;
+		SetButtonStatus(TestStatus);
+	}
+
+	/// <summary>
+	/// Stops the distance measurement if the control reports one as running.
+	/// </summary>
+	private void StopRunningDist(ObveDex.Mobile.Communications.TSControl tSControl)
+	{
+		if (tSControl.MeasureDistStatus.Measuring == TSControl.MeasuringType.Dist)
+		{
+			ObveDex.Mobile.Communications.TSControl.MeasureStopDist();
+		}
+	}
+
+	/// <summary>
+	/// Reacts only to result events that arrive while a test is under way. Other events, and results
+	/// that come in after an abort or a pause, are ignored. On the UI thread it returns the cycle
 	/// to None, restores the button, plays the success sound and toast, and stops the distance
 	/// measurement if it is still running.
 	/// </summary>
@@ -549,16 +614,13 @@
 					if (e.EventType == MsrDistEventType.EventResult)
 					{
 						ObveDex.Mobile.Communications.TSControl tSControl = TSControl;
-						if (tSControl != null)
+						// A result can already be queued here when the test is aborted or paused.
+						if (tSControl != null && TestStatus != MsrTestStatus.None)
 						{
-							TestStatus = MsrTestStatus.None;
-							SetButtonStatus(TestStatus);
+							ResetTestMeasure();
 							ObveDex.Mobile.Common.Sound.Play(ObveDex.Mobile.Common.Sound.CommonSound.Success);
 							MesBox.ShowToast(AppResources.CommunicationsMsg_MeasureSuccess);
-							if (tSControl.MeasureDistStatus.Measuring == TSControl.MeasuringType.Dist)
-							{
-								ObveDex.Mobile.Communications.TSControl.MeasureStopDist();
-							}
+							StopRunningDist(tSControl);
 						}
 					}
 				});
